The designer's control tree can show controls in the wrong place. When a container is left out of the tree, the controls inside it are placed under the outermost node that contains them instead of the closest one. When the tree has several top-level entries, only the first is ever searched, so controls belonging to a later entry end up as extra top-level entries, and looking up such a control finds nothing. Each control should appear under its nearest ancestor that is shown, and a lookup should find a control under any top-level entry, so the tree mirrors the real form.

The tree is meant to reflect how controls sit inside each other, but the two searches that decide where a node goes both treat the tree as if it had a single root. FindControlTreeNode and FindControlChildHierarchyTreeNode each begin by replacing a null startTreeNode with treeViewControls.Nodes[0], and neither ever looks at Nodes[1] or beyond. That holds only as long as the top control gets a node and everything else hangs below it.

That assumption does not always hold. The comment in InitControlsTree says the top control becomes the root Nodes[0], yet AddControlToTree gives a control a node only if it passes the current filter and its attribute does not turn off runtime design. When the top control is rejected, the controls below it have nothing to hang from, and the fallback ends in another root when no containing node turns up. So several roots are a normal outcome, and the searches ignore all but the first.

The second problem is which match the fallback picks. FindControlChildHierarchyTreeNode tests the start node first and returns it as soon as FindControl reports that its control contains c. The start node is the outermost candidate, so the outermost match always wins. The comment in AddControlToTree even states this. For a container that is left out near the top it makes no difference, but deeper down it pulls a control past ancestors that are shown in the tree.

A concrete case for the first problem: a top control F is rejected, and it holds two accepted controls A and B, with an accepted control C directly inside B. A becomes Nodes[0] and B becomes Nodes[1]. Today FindControlTreeNode(null, B) starts at A, compares A's Tag, walks A's children and returns null, although B has a node. The hierarchy search for C also starts at A, finds that A does not contain C, and returns null as well. C therefore becomes a third root beside its own parent.

With the new searches, FindControlTreeNode(null, B) goes through the whole of treeViewControls.Nodes, tries A's subtree, then reaches B and returns its node. The hierarchy search for C drops A because FindControl(C, A) is null, enters B because B contains C, finds no closer child and returns B's node. Either answer puts C under B, and the tree has two roots, A and B, as the form itself would suggest.

The second problem shows with a single root: F has a node, a panel P inside F has a node, a container G inside P is rejected, and a text box T sits inside G. Today the fallback for T tests F first, F contains T, and T lands directly under F as a sibling of P. With the new search F contains T, so its child nodes are tried; P contains T too and has no child node that does, so P is returned and T lands under P.

I make null mean the whole forest instead of the first root. In both methods the collection to walk is startTreeNode.Nodes when a start node is given and treeViewControls.Nodes otherwise, and the recursion always passes a real node. That drops the duplicated handling where a non-matching child that has child nodes is tested once in the loop and then again as the start node of the recursive call, so both methods become shorter while covering more of the tree.

For the hierarchy search the order of the two steps is what matters. A node whose control does not contain c is discarded at once together with its subtree, and a node that does contain c is returned only after its child nodes have had their chance. Discarding the subtree is safe because a node is only placed under the node of its parent or of another ancestor, so everything beneath a node lies inside that node's control. The same fact means that at most one child at each level can contain c, so the first child that answers is the right one and sibling order has no influence.

I considered passing the nearest node down through the recursive build instead, so that no search would be needed while filling the tree. That would change the signatures of the methods that build the tree, and it would not help FindControlTreeNode, which another part of the form calls with a null start node and a control. That lookup needs to cover all roots anyway. Fixing the searches repairs both the building and the lookup with the signatures as they are.

I also thought about an index from control to node. It would be fast, but it has to be kept in step with the tree by everything that touches the nodes, and I would have to check the rest of the form for that. The Tag on each node already holds the control, so the tree can answer the question itself.

Cost is the one thing that grows a little. The old fallback could stop at the root after one FindControl call, while the new one calls FindControl for the child nodes on each level until it has followed the path down. The fallback is probably needed only for controls whose direct parent has no node, and FindControl on one level scans disjoint control subtrees, so each level costs at most one pass over the controls beneath the current node. For a form opened in a designer I consider that acceptable.

The edge cases stay calm. A null control still gives null from both methods, now through an explicit early return, and an empty tree gives null because the loop over the roots has nothing to visit and the hierarchy search then returns its null start node. With a non-null startTreeNode, FindControlTreeNode still visits the start node and its descendants in the same pre-order and compares Tag with Equals, so for a control found today under the first root the answer is unchanged. The caller that looks up a control under a later root now gets its node where it got null before, which is the intended difference.

Several comments describe the old behaviour and have to follow. The one in InitControlsTree ties both searches to Nodes[0], the one above the fallback explains that the outermost match wins, and the summaries of both searches speak of the root in the singular. The summary of AddControlToTree says only that a node goes under an ancestor's node, so I name the nearest one there, and the remark in InitControlsTreeRecursive about descendants of rejected controls can say where they end up.

A test should build small control hierarchies and check the parent of each node. The first should reject the top control, place two accepted controls side by side with a third inside the second, and expect two roots with the third nested under the second. The next should reject a container below an accepted panel and expect its content under the panel, not under the root. It should also look up a control under the second root with a null start node and expect its node, and look up a control that has no node and expect null. A last check worth having is that a form where every control is accepted gives a tree that simply follows the control hierarchy.

@@ -388,8 +388,9 @@
 			controlHelpCount = 0;
 			if (topControl != null)
 			{
-				// The top control is added first with no parent, so it becomes the root Nodes[0]
-				// that both tree searches start from.
+				// The top control is added first with no parent, so it becomes the only root when it
+				// is accepted. When it is rejected, the outermost accepted controls below it become
+				// roots, which is why both tree searches cover every root.
 				AddControlToTree(topControl, null);
 				InitControlsTreeRecursive(topControl);
 				treeViewControls.ExpandAll();
@@ -416,7 +417,7 @@
 			}
 
 			// Recursion also continues below controls that AddControlToTree rejected, so their
-			// descendants can still appear and then use the ancestor fallback there.
+			// descendants can still appear, under the nearest ancestor that has a node or as roots.
 			foreach (Control control in parentControl.Controls)
 			{
 				AddControlToTree(control, parentControl);
@@ -427,8 +428,9 @@
 		/// <summary>
 		/// Adds one node for a control if it passes the current filter and its
 		/// RuntimeDesignSupportAttribute does not turn off runtime design. The node goes under its
-		/// parent's node, or under an ancestor's node, or becomes a root. It then gets its label,
-		/// tooltip, control Tag and help styling.
+		/// parent's node, or else under the node of the nearest ancestor that has one, or becomes a
+		/// root when no ancestor has a node. It then gets its label, tooltip, control Tag and help
+		/// styling.
 		/// </summary>
 		private void AddControlToTree(Control control, Control parentControl)
 		{
@@ -457,11 +459,10 @@
 			}
 			else
 			{
-                // Fallback for a missing parent node: the first node in pre-order whose control
-                // contains this control. The start node is tested first, so the outermost match
-                // wins. For example, with Form > Panel (filtered out) > TextBox, the TextBox node
-                // goes under the Form node. If no node contains the control, it becomes another
-                // root.
+                // Fallback for a missing parent node: the deepest node whose control contains this
+                // control, so the nearest ancestor in the tree wins. For example, with Form > Panel
+                // > GroupBox (filtered out) > TextBox, the TextBox node goes under the Panel node.
+                // If no node contains the control, it becomes another root.
                 TreeNode childHierarchyTreeNode = FindControlChildHierarchyTreeNode(null, control);
 				controlTreeNode = childHierarchyTreeNode != null
 										? childHierarchyTreeNode.Nodes.Add(control.Name)
@@ -557,50 +558,41 @@
 		}
 
 		/// <summary>
-		/// Pre-order search for the node whose control is c or contains c anywhere below it, using
-		/// FindControl. Starts at the root when startTreeNode is null, and returns null for a null
-		/// control or an empty tree.
+		/// Finds the deepest node whose control is c or contains c anywhere below it, using
+		/// FindControl. Searches the subtree of startTreeNode, or all roots when startTreeNode is
+		/// null. Returns null for a null control or when no searched node contains c.
 		/// </summary>
 		private TreeNode FindControlChildHierarchyTreeNode(TreeNode startTreeNode, Control c)
 		{
-			if (startTreeNode == null && treeViewControls.Nodes.Count > 0)
-			{
-				startTreeNode = treeViewControls.Nodes[0];
-			}
-
-			if (c != null && startTreeNode != null)
-			{
-				Control parentControl = startTreeNode.Tag as Control;
-				if (parentControl != null && FindControl(c, parentControl) != null)
-				{
-					// das Control gefunden
-					return startTreeNode;
-				}
-
-				foreach (TreeNode node in startTreeNode.Nodes)
-				{
-					Control parentControl1 = node.Tag as Control;
-					if (parentControl1 != null && FindControl(c, parentControl1) != null)
-					{
-						// das Control gefunden
-						return node;
-					}
-					else
-					{
-						if (node.Nodes.Count > 0)
-						{
-							TreeNode foundTreeNode = FindControlChildHierarchyTreeNode(node, c);
-							if (foundTreeNode != null)
-							{
-								return foundTreeNode;
-							}
-						}
-					}
-				}
-			}
-
-			// das Control kann nicht in der Hierarchie gefunden werden
-			return null;
+			if (c == null)
+			{
+				return null;
+			}
+
+			if (startTreeNode != null)
+			{
+				Control nodeControl = startTreeNode.Tag as Control;
+				if (nodeControl == null || FindControl(c, nodeControl) == null)
+				{
+					// Child nodes always hold controls from below their parent node's control, so
+					// nothing in this subtree can contain c either.
+					return null;
+				}
+			}
+
+			TreeNodeCollection childTreeNodes = startTreeNode != null ? startTreeNode.Nodes : treeViewControls.Nodes;
+			foreach (TreeNode node in childTreeNodes)
+			{
+				TreeNode foundTreeNode = FindControlChildHierarchyTreeNode(node, c);
+				if (foundTreeNode != null)
+				{
+					return foundTreeNode;
+				}
+			}
+
+			// No child node is closer to c, so the start node is the nearest one. It is null here
+			// when all roots were searched and none contains c.
+			return startTreeNode;
 		}
 
 		/// <summary>
@@ -642,41 +634,29 @@
 		}
 
 		/// <summary>
-		/// Pre-order search from the root (or from startTreeNode) for the node whose Tag equals c.
-		/// Returns null for a null control, an empty tree or no match.
+		/// Pre-order search through all roots (or from startTreeNode) for the node whose Tag equals
+		/// c. Returns null for a null control, an empty tree or no match.
 		/// </summary>
 		private TreeNode FindControlTreeNode(TreeNode startTreeNode, Control c)
 		{
-			if (startTreeNode == null && treeViewControls.Nodes.Count > 0)
-			{
-				startTreeNode = treeViewControls.Nodes[0];
-			}
-
-			if (c != null && startTreeNode != null)
-			{
-				// Relies on every node carrying a control in Tag, which AddControlToTree ensures.
-				if (startTreeNode.Tag.Equals(c))
-				{
-					return startTreeNode;
-				}
-
-				foreach (TreeNode node in startTreeNode.Nodes)
-				{
-					if (node.Tag.Equals(c))
-					{
-						return node;
-					}
-					else
-					{
-						if (node.Nodes.Count > 0)
-						{
-							TreeNode foundTreeNode = FindControlTreeNode(node, c);
-							if (foundTreeNode != null)
-							{
-								return foundTreeNode;
-							}
-						}
-					}
+			if (c == null)
+			{
+				return null;
+			}
+
+			// Relies on every node carrying a control in Tag, which AddControlToTree ensures.
+			if (startTreeNode != null && startTreeNode.Tag.Equals(c))
+			{
+				return startTreeNode;
+			}
+
+			TreeNodeCollection childTreeNodes = startTreeNode != null ? startTreeNode.Nodes : treeViewControls.Nodes;
+			foreach (TreeNode node in childTreeNodes)
+			{
+				TreeNode foundTreeNode = FindControlTreeNode(node, c);
+				if (foundTreeNode != null)
+				{
+					return foundTreeNode;
 				}
 			}
 
